The archiving settings form loses or corrupts the values it remembers for each login. Closing it while maximized or minimized saves that temporary size, so the next opening is wrong. If the category list or the saved size cannot be loaded, closing can replace a good saved size with the default one, and the saved paths may not come back either. The two paths are also forgotten when a run fails. Remembered values should survive these cases, and minimized sizes that are already saved should be ignored. Any failure to load or save them should still be reported.

The form keeps three things per login through `rec`: the window size, the source path and the mapping file path. All three are conveniences, but they are only worth having if they can be trusted. In the present code there are several ways for a good saved value to be replaced by a wrong one, or never to be saved. They do not share one cause: in the load and in the run, reading and writing these values is tied to steps that have nothing to do with them, while the close simply takes whatever size the window has.

The plainest case is closing. `frm_Impostazioni_FormClosed` passes `this.Width` and `this.Height` to `SetRecent` whatever state the window is in. Suppose the user works at 700 by 300, maximizes the window to 1936 by 1056 and closes it. Today 1936 and 1056 are stored, and the next load applies them to a window in its normal state, so it covers the screen without being maximized. With the new lines the window state is not `Normal`, so the size comes from `RestoreBounds`, and 700 and 300 are stored.

Minimizing is worse. A minimized window reports the dimensions of its minimized form, say 160 by 28. Those two numbers are stored today, and the next load assigns them directly, leaving the user with a sliver of a window. Under the new lines the same close stores the normal size behind the minimized one. I keep `this.Size` for the normal state, so an ordinary close stores exactly the width and height it stores now.

I considered storing the window state as well, so that a maximized form would reopen maximized. That needs another saved value and changes what opening the form looks like, which goes beyond keeping the remembered size correct. The key and the two numbers written under it keep their present shape, so values already saved can still be read.

Fixing the close does not help a login that already has a minimized size saved. The load therefore has to recognise one. I compare the saved pair with `SystemInformation.MinimizedWindowSize` and skip it only when neither dimension is larger. With a minimized size of 160 by 28, a saved 160 by 28 is ignored and the designer size stays, while a saved 300 by 120 is applied as before. I prefer this to an invented minimum because it names the very case that goes wrong and does not reject a window that somebody made small on purpose.

The second cause sits in the load itself. The category list, the window size and the paths are all handled inside one `try`, with the category query first. If that query throws, neither the size nor the paths are restored. The user sees a form at its designer size with empty path fields. Closing it then stores that designer size, so a saved 900 by 400 is gone because of a problem with categories.

Splitting the load into three methods, each reporting its own failure, removes that dependency. Simply moving the category query to the end would cover this one order of events, but a failed size read would still stop the paths and the list from loading. With three separate parts, the order stays as it is now and no part can cancel the next. The cost is that a general outage may report up to three errors where it reports one today, each under the name of the part that failed. I think that is fair, since three things really did fail.

The split alone leaves a gap. When `GetRecent` itself throws, the window still has its designer size, and closing would still store it over a value that nobody managed to read. So I add the field `bDimensioneLetta`, which is set right after `GetRecent` returns, and the close handler writes nothing while it is false. It is set even when no size was found, because otherwise a login's first size could never be saved.

That rule has a small price. If the read fails and the user then resizes the window, the new size is not remembered. I accept this, because the alternative is to overwrite a preference on the strength of a session that never saw it. It also relies on `GetRecent` throwing when it fails rather than returning false. If it hides errors internally, that case would look like no saved size, which still has to be checked.

The paths have a similar problem in `btnElabora_Click`. They are stored at the very end, after the log window or the completion message. The comment there speaks of a run that has been attempted, but an exception from the archiving call leaves the method before those two lines are reached. A user who has just picked a folder and a mapping file, and whose run fails, has to pick both again in the next session, which is when remembering them matters most.

Storing them just before the run makes that comment's intention true. A `finally` around the call would also work, but it would wrap a long stretch of the handler for the sake of two writes. The validation returns still come first, so a rejected click leaves the saved paths alone. An exception from the archiving call still leaves the handler just as it does today, and I do not want to alter how a failed run is presented here.

Moving the writes forward brings one new risk: an exception from `AggiornaRecent` would now prevent the run from starting. `SalvaPercorsi` therefore catches it and reports it in the form's usual way, and the run goes on. This is a visible difference, since today such an exception escapes the handler once the run is over. A convenience value should not be able to block the archiving.

On the outside little changes. The program starts the form with `Application.Run(new frm_Impostazioni())`, and the constructor keeps its signature. The new methods and the new field are private. The handler names stay too, because the form's event wiring most likely refers to them. The description at the top of the source has to follow, since it says that the paths are stored after the result is shown and that closing always stores the size.

Tests should pin down what reaches the saved values. Closing from the normal, maximized and minimized states should each store the normal size. A category failure should still leave the size and both paths restored, and a failed size read should lead to no write on close. A saved size equal to the minimized dimensions should be ignored, while one larger in a single dimension should be applied. Finally, a run that throws should leave both paths stored, and a click that fails validation should store neither.

@@ -2,9 +2,10 @@
  * Collects a source folder, a mapping file, a category and three options, then starts a bulk
  * archiving run. On load the form fills the category list, then restores the saved window size and
  * the last two paths, all stored per login through the recent-values object. Elabora checks its
- * inputs in a fixed order and calls the archiving routine synchronously. It then shows either the
- * returned log or a completion message, and stores both paths. Closing stores the window size
- * under the key that the next load reads.
+ * inputs in a fixed order, stores both paths and calls the archiving routine synchronously. It
+ * then shows either the returned log or a completion message. Closing stores the size the window
+ * has in its normal state, under the key that the next load reads. It stores nothing if this
+ * load could not read that key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// match between the read and write calls, or saved values are never found.
         /// </summary>
         public ClsRecent rec = new ClsRecent();
+
+        /// <summary>
+        /// True once Load has read the saved window size, whether or not one was found. While it
+        /// is false, FormClosed must not write, or it would replace a size that was never read.
+        /// </summary>
+        private bool bDimensioneLetta = false;
         #endregion
 
         #region Costruttore
@@ -90,6 +97,18 @@
         #region Eventi Form
         private void frm_Impostazioni_Load(object sender, EventArgs e)
         {
+            // Each part reports its own failure, so one that fails does not stop the others. In
+            // particular, a problem with the categories leaves the saved size and paths usable.
+            CaricaCategorie();
+            RipristinaDimensione();
+            RipristinaPercorsi();
+        }
+
+        /// <summary>
+        /// Fills the category list.
+        /// </summary>
+        private void CaricaCategorie()
+        {
             try
             {
                 TestaCategoria fCat = new TestaCategoria(this);
@@ -99,19 +118,56 @@
                 // them. Codice is the value that Elabora later parses as an integer.
                 cmbCategoria.DataSource = ClsCategoria.GetTestateVisibiliOrderBy("Descrizione", true, null);
 
+            }
+            catch (System.Exception ex)
+            {
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRTYP_ERRORE,
+                                      "CaricaCategorie");
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the size saved for this login, if there is a usable one.
+        /// </summary>
+        private void RipristinaDimensione()
+        {
+            try
+            {
                 int iWidth = 0;
                 int iHeight = 0;
-                string sLog = string.Empty;
-                // Applies only when a size was saved earlier. Otherwise the designer client size
-                // of 592 by 214 stays.
-                if (rec.GetRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_IMPOSTAZIONI", out iWidth, out iHeight))
+                bool bSalvata = rec.GetRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_IMPOSTAZIONI", out iWidth, out iHeight);
+
+                // Reached only if the read did not throw. From here on FormClosed may write.
+                bDimensioneLetta = true;
+
+                // A saved size no larger than a minimized window in either dimension comes from a
+                // form that was closed while minimized, so it is ignored.
+                System.Drawing.Size minimizzata = SystemInformation.MinimizedWindowSize;
+                bool bUtilizzabile = iWidth > minimizzata.Width || iHeight > minimizzata.Height;
+
+                // Applies only when a usable size was saved earlier. Otherwise the designer client
+                // size of 592 by 214 stays.
+                if (bSalvata && bUtilizzabile)
                 {
                     this.Width = iWidth;
                     this.Height = iHeight;
                     CenterToScreen();
                 }
-
-
+            }
+            catch (System.Exception ex)
+            {
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRTYP_ERRORE,
+                                      "RipristinaDimensione");
+            }
+        }
+
+        /// <summary>
+        /// Fills the two path fields with the values saved for this login.
+        /// </summary>
+        private void RipristinaPercorsi()
+        {
+            try
+            {
                 // A null result means nothing was saved, so the field stays empty.
                 ClsRecent recent = rec.RecuperaRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_SORGENTI");
                 if (recent != null) txtPathSorgenti.Text = recent.Valore;
@@ -123,7 +179,7 @@
             catch (System.Exception ex)
             {
                 Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRTYP_ERRORE,
-                                      "frm_Impostazioni_Load");
+                                      "RipristinaPercorsi");
             }
         }
         #endregion
@@ -199,6 +255,11 @@
                 Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(Utility.enumErrore.ERR_CATEGORIA_NON_VALIDA, Utility.enumErrorType.ERRTYP_ERRORE);
                 return;
             }
+
+            // Stored before the run starts, so the paths are kept even if the archiving call
+            // throws. A click that fails validation never gets here and leaves the saved values
+            // unchanged.
+            SalvaPercorsi();
 
             // The archiving call runs on the UI thread, so the form does not respond until it
             // returns. The wait cursor marks that span.
@@ -227,10 +288,25 @@
                 Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(Utility.enumErrore.MSG_ELABORAZIONE_TERMINATA, Utility.enumErrorType.ERRTYP_INFORMATIVO);
             }
 
-            // Paths are stored only after a run has been attempted. A click that fails validation
-            // leaves the saved values unchanged.
-            rec.AggiornaRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_SORGENTI", txtPathSorgenti.Text);
-            rec.AggiornaRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_XML", txtPathFileMappatura.Text);
+        }
+
+        /// <summary>
+        /// Stores both paths for this login, under the keys that RipristinaPercorsi reads.
+        /// </summary>
+        private void SalvaPercorsi()
+        {
+            try
+            {
+                rec.AggiornaRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_SORGENTI", txtPathSorgenti.Text);
+                rec.AggiornaRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_XML", txtPathFileMappatura.Text);
+            }
+            catch (System.Exception ex)
+            {
+                // Reported but not passed on: failing to remember the paths must not prevent the
+                // run that follows.
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRTYP_ERRORE,
+                                      "SalvaPercorsi");
+            }
 
         }
         #endregion
@@ -241,9 +317,16 @@
         {
             try
             {
-                // Runs on every close, so the size in effect at closing is the one restored by the
-                // next load.
-                bool set = rec.SetRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_IMPOSTAZIONI", this.Width, this.Height);
+                // The saved size could not be read, so the window may still have the designer
+                // size. Writing it would replace a good value.
+                if (!bDimensioneLetta) return;
+
+                // A maximized or minimized window reports the size of that state. RestoreBounds
+                // gives the size it returns to, which is the one the next load should restore.
+                System.Drawing.Size dimensione = this.Size;
+                if (this.WindowState != FormWindowState.Normal) dimensione = this.RestoreBounds.Size;
+
+                bool set = rec.SetRecent(ClsFramework.Login, "FORM_ARCHIVIAZIONE_MASSIMA_IMPOSTAZIONI", dimensione.Width, dimensione.Height);
             }
             catch (System.Exception ex)
             {
